When a wizard's SDT or data variable name is blank, web form generation silently writes broken lines such as "&.FromJSon(&WizardData)". Generation should stop with an error saying which wizard setting has no name. Forms without a wizard must behave as they do today.

GetWizardSDTVariableName returns whatever GetExtraVariable("WizardMainSDT") or the WizardMain node's WizardSDT value gives, without looking at it. AppendWizardStepStartCode does the same with WizardMainSDT and WizardData, gluing them into a line of generated source. A blank name therefore passes straight into the output, and the mistake probably surfaces only later, when the generated code is compiled, far from the setting that caused it.

Null already has a meaning here: with neither an enclosing wizard nor a WizardMain node, the method returns null and leaves that to its callers. I keep that branch, because a form without a wizard is not an error. What I reject is a wizard that exists but yields no name. Throwing for every null inside the method would merge those two cases, and skipping the line would hide the fault and leave the wizard data unloaded. A small check that takes the value and the setting's name lets all three lookups share one message, and InvalidOperationException fits because the node's state is wrong, not an argument from the caller.

Take a WizardMain node whose WizardSDT is empty. A caller builds "&" + variableName + " = &" + GetWizardSDTVariableName() + "." + variableName, so for CustomerId it gets "&CustomerId = &.CustomerId" today; with the check, generation stops with a message naming 'WizardSDT'. Inside a wizard where the names resolve to "WizardMainSDT" and "WizardData", the step line stays "&WizardMainSDT.FromJSon(&WizardData)".

The step code can get its SDT name from GetWizardSDTVariableName, since inside a wizard that takes the same WizardMainSDT branch. Both names are evaluated before AppendLine runs, so a failure leaves no half-written line from this method. Tests should pin a blank value for each of the three settings, the unchanged step line, and the null result without a wizard. It still has to be checked that whatever drives generation shows the exception text to the user.

@@ -7,6 +7,7 @@
  * AppendWizardSDTLoad fills new collections with fields and referenced SDTs, then passes them to
  * helper methods in a fixed order. Two interface methods return fixed defaults.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -219,20 +220,31 @@
 			return wizardMain;
 		}
 
+		// Returns the name unchanged, or throws when it is blank. A blank name would otherwise end
+		// up in the generated code as an invalid reference such as "&.FromJSon(&WizardData)".
+		[MethodImpl(MethodImplOptions.NoInlining)]static string CheckWizardVariableName(string variableName, string settingName)
+		{
+			if (string.IsNullOrEmpty(variableName))
+			{
+				throw new InvalidOperationException("Cannot generate the wizard code of the web form: '" + settingName + "' has no variable name.");
+			}
+			return variableName;
+		}
+
 		// Resolves the name in priority order. Inside a wizard it uses the WizardMainSDT extra
 		// variable. Otherwise it uses the WizardMain node's WizardSDT value. With neither, it
-		// returns null, which callers must handle.
+		// returns null, which callers must handle. A wizard whose name is blank is an error.
 		[MethodImpl(MethodImplOptions.NoInlining)]string GetWizardSDTVariableName()
 		{
 			if (IsInsideWizard())
 			{
-				return (string)GetExtraVariable("WizardMainSDT");
+				return CheckWizardVariableName((string)GetExtraVariable("WizardMainSDT"), "WizardMainSDT");
 			}
 			if (GetWizardMainNode() != null)
 			{
 				// GetWizardMainNode runs its search again here instead of reusing the result from
 				// the check above.
-				return (string)GetWizardMainNode().Get("WizardSDT");
+				return CheckWizardVariableName((string)GetWizardMainNode().Get("WizardSDT"), "WizardSDT");
 			}
 			else
 			{
@@ -248,7 +260,7 @@
 				// Emits a line that fills the wizard SDT from the serialized wizard data. For
 				// example, if the extra variables resolve to "WizardMainSDT" and "WizardData", the
 				// line reads "&WizardMainSDT.FromJSon(&WizardData)".
-				sb.AppendLine("&" + (string)GetExtraVariable("WizardMainSDT") + ".FromJSon(&" + (string)GetExtraVariable("WizardData") + ")");
+				sb.AppendLine("&" + GetWizardSDTVariableName() + ".FromJSon(&" + CheckWizardVariableName((string)GetExtraVariable("WizardData"), "WizardData") + ")");
 			}
 		}
 
